Keeping each pack's stored state in step with the log does more work than it needs to, and the cost grows with the size of the log and the battery list. Deleting an entry reloads and rewrites the whole battery list once for every pack the entry covered. Finding a pack's latest IR test or full charge sorts the log. Editing an entry rescans the log several times per pack, and saving a new entry compares every pack against every name. These operations should each make a single pass where they can, with identical results.

The part of this page that is worth speeding up is the bookkeeping that runs on every save, delete and cancel: bringing each battery's ChargeCount, ChargeState, DateLastCharged, LastIR and IRTestDate into line with the charge log. The log grows with every new entry. A pack that has been flown for a couple of seasons has hundreds of entries, and the user's battery list can be long too. Every one of these paths scans the log or the battery list more often than it needs to.

DeleteEntry removes the entry and then, for each name in existingCharge.Batteries, calls UpdateLastIRTest or UpdateLastCharge. Each of those helpers starts with Data.GetBatteries() and ends with Data.SaveBatteries(batts). A parallel charge of three packs therefore reads the battery store three times and writes it three times, and that store is probably a serialised file. Cancel on a freshly saved charge goes through DeleteEntry too. So whenever a user cancels a new log that this page has already saved, the page reverts the storage changes this way.

Inside the helpers, UpdateLastIRTest builds a lazy Where over batts and then calls bat.Count() and bat.ElementAt(0) repeatedly, including once inside the log filter for every IR test it checks. Each of those re-runs the filter from the start. It filters the log for IR tests, calls Count() on that (one full pass), sorts it with OrderBy, reverses it, and then calls ElementAt(0) twice, which materialises the sort twice. UpdateLastCharge has the same shape with OrderByDescending. All of that is to find a single maximum, which one linear pass can do.

In SaveExistingCharge, the check that decides whether the edited entry is the latest for a pack reassigns editCharges to charges.Where(c => c.Batteries.Contains(bName)). It then calls Count() twice and ElementAt(Count() - 1). That is three full scans of the log per pack, each testing Contains on every entry. With 500 entries and two packs, that is about 3000 Contains calls, and all of them only answer "which entry is the last one in the list that names this pack". List<T>.FindLast answers that directly. It walks from the end and stops at the first match, so when the edited entry is the newest one it usually touches only a handful of entries.

SaveNewCharge updates the batteries with a nested loop: for every name in chrgNames it walks the whole of batts. chrgNames is also a lazy Select over batteries, so it is enumerated once for ToList and again for the loop. With 40 batteries and 4 packs in the entry, that is 160 name comparisons, plus a separate deselection pass over batts. A name-count dictionary lets one pass over batts both deselect every pack and apply the entry to the matching ones.

For DeleteEntry, I plan to load the battery list once, look up each named pack with batts.Find (the first pack with that name, which is what Where(...).ElementAt(0) picked), update it in memory, and save once at the end. The existing protected UpdateLastIRTest(string, List<Charge>) and UpdateLastCharge(string, List<Charge>, bool) stay, with the same signatures and behaviour. They still load, update the first matching pack, and save even when no pack matches. SaveExistingCharge still calls the string form for IR edits. The actual work moves into private overloads that take a Battery and leave saving to the caller. Those overloads take a Battery, not a string, so overload resolution between them is unambiguous.

The save only happens when existingCharge.Batteries is non-empty. That keeps the current behaviour exactly: with an empty name list the loop never ran, so nothing was saved. With names that match no pack, every call saved anyway, and one save now covers them all. Duplicate names in one entry behave as before. Previously the second call re-read a list in which the first call's ChargeCount-- had already been saved, and decremented it again. Now both decrements hit the same in-memory object, so the result is the same.

The one-pass maximum has to reproduce the tie-breaking of the sorts exactly. OrderBy is stable, so among IR tests with equal Date the original list order is kept, and Reverse then puts the one later in the list first. A forward scan that replaces the candidate when c.Date >= best.Date therefore picks the same entry. For example, take two IR tests both dated 2024-05-01, with IR 12 first and IR 14 later in the list. The present code gives LastIR 14, and the scan with >= also gives 14. OrderByDescending is stable too, so for Full entries the earliest in the list wins among equal dates. The matching scan uses a strict > comparison. Only the Date is copied into DateLastCharged there, so ties cannot change that value anyway, but I keep the comparison faithful. I use a found flag rather than starting from 1900-01-01 as the running maximum. That way a Full entry dated before 1900, however unlikely, still wins over the fallback, exactly as the sorted version would have it.

For SaveNewCharge, chrg.Batteries becomes the list built directly from batteries, and the lazy chrgNames goes away. The counting dictionary has to keep one subtle property. If the same pack name appears twice in the entry, the nested loop applied the entry twice, so ChargeCount went up by two. That could happen if a pack was selected on its own and also as a sub-battery of a selected combined pack. Counting occurrences and applying the body that many times keeps this. For IR tests, the second application sees IRTestDate already equal to chrg.Date, passes the >= check and writes the same values, so nothing differs. The Selected reset moves into the same loop. The apply step never touches Selected, so interleaving the two changes no outcome.

Dictionary keys cannot be null. I skip null names when counting and skip batteries with a null Name during lookup. Battery names are probably never null, since the page already relies on them as the keys for sub-battery lookups and for the stored charge names. This guard exists only so the dictionary cannot throw.

The edit path keeps its comparison operator. The old check used ElementAt(...) == existingCharge, and FindLast(...) == existingCharge uses the same equality, so whether that match succeeds for an entry reloaded from storage is unchanged. The batt lookup after it stays as Where(...).ElementAt(0). It stops at the first match, it is not the costly part, and keeping it preserves the exception a missing pack would raise.

Nothing a caller can observe changes. The constructors used for new charge logs, new IR tests and edits from the log page are untouched. The stored charge and battery formats are untouched. The protected helpers keep their names and signatures. The comments that describe the sort-and-reverse and the per-pack saves need to describe the single pass and the single save instead.

A test should pin down several things. Deleting a multi-pack Full entry decrements each pack's ChargeCount once and leaves the battery store written once. LastIR picks the later-listed of two IR tests that share a date. DateLastCharged falls back to 1900-01-01 when no Full entry remains. A new Full charge whose entry names the same pack twice raises ChargeCount by two. Editing the newest entry for a pack updates its ChargeState, while editing an older one leaves it alone.

@@ -438,20 +438,30 @@
             cancelClicked = true;   // prevent saves
             List<Charge> charges = Data.GetCharges();
             // Only the first entry with a matching ID is removed.
-            for (int i = 0; i < charges.Count; ++i)
-                if (charges[i].ID == existingCharge.ID)
-                {
-                    charges.RemoveAt(i);
-                    break;
-                }
+            int index = charges.FindIndex((c) => { return c.ID == existingCharge.ID; });
+            if (index >= 0)
+                charges.RemoveAt(index);
             Data.SaveCharges(charges);
 
-            foreach (string bName in existingCharge.Batteries)  // every pack the entry covered
-            {
-                if (existingCharge.State == Battery.chargeState.IRTest)
-                    UpdateLastIRTest(bName, charges);
-                else
-                    UpdateLastCharge(bName, charges, (existingCharge.State == Battery.chargeState.Full));
+            // The battery list is read once and written once for the whole entry, rather than
+            // once for every pack the entry covered.
+            if (existingCharge.Batteries.Count > 0)
+            {
+                List<Battery> batts = Data.GetBatteries();
+                bool irTest = (existingCharge.State == Battery.chargeState.IRTest);
+                bool removedFull = (existingCharge.State == Battery.chargeState.Full);
+                foreach (string bName in existingCharge.Batteries)  // every pack the entry covered
+                {
+                    // The first pack with that name is the one updated.
+                    Battery bat = batts.Find((b) => { return b.Name == bName; });
+                    if (bat == null)
+                        continue;
+                    if (irTest)
+                        UpdateLastIRTest(bat, charges);
+                    else
+                        UpdateLastCharge(bat, charges, removedFull);
+                }
+                Data.SaveBatteries(batts);
             }
             await Navigation.PopAsync();
         }
@@ -463,26 +473,35 @@
         protected void UpdateLastIRTest(string batName, List<Charge> charges)
         {
             List<Battery> batts = Data.GetBatteries();
-            IEnumerable<Battery> bat = batts.Where((b) => { return b.Name == batName; });
-            if (bat.Count() > 0)
-            {
-                IEnumerable<Charge> lastIR = charges.Where((c) => { return (c.State == Battery.chargeState.IRTest && c.Batteries.Contains(bat.ElementAt(0).Name)); });
-                if (lastIR.Count() > 0)
-                {
-                    // Sorts ascending by Date and then reverses, so element 0 is the newest test.
-                    lastIR = lastIR.OrderBy((c) =>
-                                { return c.Date; });
-                    lastIR = lastIR.Reverse();
-                    bat.ElementAt(0).LastIR = lastIR.ElementAt(0).IR;
-                    bat.ElementAt(0).IRTestDate = lastIR.ElementAt(0).Date;
-                }
-                else
-                {
-                    bat.ElementAt(0).LastIR = 0;
-                    bat.ElementAt(0).IRTestDate = new DateTime(1900, 1, 1);
-                }
-            }
+            Battery bat = batts.Find((b) => { return b.Name == batName; });
+            if (bat != null)
+                UpdateLastIRTest(bat, charges);
             Data.SaveBatteries(batts);
+        }
+        /// <summary>
+        /// Works on a battery the caller has already loaded. The caller saves the list. The newest
+        /// IR test naming the pack is found in one pass over charges. Where dates are equal, the
+        /// entry later in the list wins.
+        /// </summary>
+        private void UpdateLastIRTest(Battery bat, List<Charge> charges)
+        {
+            Charge lastIR = null;
+            foreach (Charge c in charges)
+            {
+                if (c.State == Battery.chargeState.IRTest && c.Batteries.Contains(bat.Name)
+                    && (lastIR == null || c.Date >= lastIR.Date))
+                    lastIR = c;
+            }
+            if (lastIR != null)
+            {
+                bat.LastIR = lastIR.IR;
+                bat.IRTestDate = lastIR.Date;
+            }
+            else
+            {
+                bat.LastIR = 0;
+                bat.IRTestDate = new DateTime(1900, 1, 1);
+            }
         }
         /// <summary>
         /// Sets DateLastCharged to the date of the newest remaining Full entry for this pack, or
@@ -492,24 +511,33 @@
         {
 
             List<Battery> batts = Data.GetBatteries();
-            IEnumerable<Battery> bat = batts.Where((b) => { return b.Name == batName; });
-            if (bat.Count() > 0)
-            {
-                var fullCharge = charges.Where((c) => { return c.State == Battery.chargeState.Full && c.Batteries.Contains(batName); }).OrderByDescending((c) => { return c.Date; });
-                if (fullCharge.Count() > 0)
-                {
-                    bat.ElementAt(0).DateLastCharged = fullCharge.ElementAt(0).Date;
-                }
-                else
-                {
-                    bat.ElementAt(0).DateLastCharged = new DateTime(1900, 1, 1);
-                }
-                // A deleted Full entry had added one to ChargeCount when it was saved, so one is
-                // taken off again.
-                if (removedFull)
-                    bat.ElementAt(0).ChargeCount--;
-            }
+            Battery bat = batts.Find((b) => { return b.Name == batName; });
+            if (bat != null)
+                UpdateLastCharge(bat, charges, removedFull);
             Data.SaveBatteries(batts);
+        }
+        /// <summary>
+        /// Works on a battery the caller has already loaded. The caller saves the list. The newest
+        /// Full entry naming the pack is found in one pass over charges.
+        /// </summary>
+        private void UpdateLastCharge(Battery bat, List<Charge> charges, bool removedFull)
+        {
+            DateTime lastFull = new DateTime(1900, 1, 1);
+            bool found = false;
+            foreach (Charge c in charges)
+            {
+                if (c.State == Battery.chargeState.Full && c.Batteries.Contains(bat.Name)
+                    && (!found || c.Date > lastFull))
+                {
+                    lastFull = c.Date;
+                    found = true;
+                }
+            }
+            bat.DateLastCharged = lastFull;
+            // A deleted Full entry had added one to ChargeCount when it was saved, so one is
+            // taken off again.
+            if (removedFull)
+                bat.ChargeCount--;
         }
         /// <summary>
         /// _logIRTest chooses an IR test entry or a charge entry. Save may call this twice for one
@@ -557,8 +585,7 @@
                 else
                     chrg.State = Battery.chargeState.Empty;
             }
-            var chrgNames = batteries.Select((b) => { return b.Name; });
-            chrg.Batteries = chrgNames.ToList();
+            chrg.Batteries = batteries.Select((b) => { return b.Name; }).ToList();
             charges.Add(chrg);
             // From here on the page refers to the saved entry, so a later cancel on this page can
             // delete it.
@@ -569,41 +596,51 @@
             List<Battery> batts = Data.GetBatteries();
             // The saved entry is expected to end the current selection, so every pack is
             // deselected.
+            // Counts how often each name appears in the entry, so that a single pass over batts
+            // applies the entry to every pack with that name as many times as it is listed.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (string bName in chrg.Batteries)
+            {
+                if (bName == null)
+                    continue;
+                int count;
+                nameCounts.TryGetValue(bName, out count);
+                nameCounts[bName] = count + 1;
+            }
+
             foreach (Battery b in batts)
+            {
                 b.Selected = false;
-
-            foreach (var bName in chrgNames)
-            {
-                for (int i = 0; i < batts.Count; ++i)
-                {
-                    if (batts[i].Name == bName)
-                    {
-                        if (_logIRTest)
+                int times;
+                if (b.Name == null || !nameCounts.TryGetValue(b.Name, out times))
+                    continue;
+                for (int k = 0; k < times; ++k)
+                {
+                    if (_logIRTest)
+                    {
+                        // An IR entry logged with an older date does not replace a newer
+                        // reading.
+                        if (chrg.Date >= b.IRTestDate)  // only set LastIR if more recent
+                        {   // can't just overwrite LastIR as logging entries later
+                            b.LastIR = chrg.IR;
+                            b.IRTestDate = chrg.Date;
+                        }
+                    }
+                    else
+                    {
+                        if (chrg.State == Battery.chargeState.Full)
                         {
-                            // An IR entry logged with an older date does not replace a newer
-                            // reading.
-                            if (chrg.Date >= batts[i].IRTestDate)  // only set LastIR if more recent
-                            {   // can't just overwrite LastIR as logging entries later
-                                batts[i].LastIR = chrg.IR;
-                                batts[i].IRTestDate = chrg.Date;
-                            }
+                            // Only a Full charge counts as a charge cycle and sets
+                            // DateLastCharged. Storage and Empty entries only change
+                            // ChargeState.
+                            b.ChargeCount++;
+                            b.DateLastCharged = chrg.Date;
+                            if (b.RxPack || b.TxPack)
+                                b.RxFlightCount = 0;  //reset as recharging
                         }
-                        else
-                        {
-                            if (chrg.State == Battery.chargeState.Full)
-                            {
-                                // Only a Full charge counts as a charge cycle and sets
-                                // DateLastCharged. Storage and Empty entries only change
-                                // ChargeState.
-                                batts[i].ChargeCount++;
-                                batts[i].DateLastCharged = chrg.Date;
-                                if (batts[i].RxPack || batts[i].TxPack)
-                                    batts[i].RxFlightCount = 0;  //reset as recharging
-                            }
-                            // ChargeState is set whatever the entry's date, unlike the IR check
-                            // above.
-                            batts[i].ChargeState = chrg.State;
-                        }
+                        // ChargeState is set whatever the entry's date, unlike the IR check
+                        // above.
+                        b.ChargeState = chrg.State;
                     }
                 }
             }
@@ -701,9 +738,10 @@
                 foreach (string bName in existingCharge.Batteries)
                 {
                     // A pack's state is changed only when this entry is the last entry in the list
-                    // that names that pack. This uses list position, not a comparison of Dates.
-                    editCharges = charges.Where((c) => { return c.Batteries.Contains(bName); });
-                    if (editCharges.Count() > 0 && editCharges.ElementAt(editCharges.Count() - 1) == existingCharge)
+                    // that names that pack. This uses list position, not a comparison of Dates,
+                    // and scans back from the end of the list only as far as that last entry.
+                    Charge lastForPack = charges.FindLast((c) => { return c.Batteries.Contains(bName); });
+                    if (lastForPack != null && lastForPack == existingCharge)
                     {
                         var batt = batts.Where((b) => { return (b.Name == bName); });
                         batt.ElementAt(0).ChargeState = existingCharge.State;  // only update if it fits timelinewise
